The menu tests only walk the happy path of the company actions. Nobody checks that cancelling the form opened by Criar empresa, or cancelling an edit after typing a new seller, leaves the current company, the panel, MainMod.Vendedor and the WRM_ files alone. Nobody checks that a No to the first delete question keeps both the entry and the file. The partial-delete case prints its messages to the console instead of asserting them. The menu's check marks are only tested before a switch. These gaps should be closed so that regressions in the refusal paths fail a test.

The test class drives formMenu through Dialogos, which stands in for message boxes and child forms. Every company action is exercised, but only in the direction where the user goes ahead. The first-start case has both branches: one test fills the form and another cancels it. The later actions do not. Creating, editing and deleting a company are each tested only on the path where the change goes through. That asymmetry is the main weakness. A handler that saves something before the user confirms, or that forgets to restore the seller after a cancel, would pass every current test.

The first gap is cancelling Criar empresa. CriarEditarEMudarDeEmpresa fills the form with DOIS and checks the new panel and the new file. It never shows that a cancelled form changes nothing. I want a test that starts from NovaEmpresa("SRV", "UM", "01") and opens the menu. The callback then counts how many times it runs and calls menuCancelar_Click on the form it receives, the same handler the first-start cancel test uses. The test asserts that the form really opened once, so it cannot pass when the handler never shows it. It also asserts that the panel still starts with "SRV UM\n01 ", that the option list still holds only "1.SRV UM", and that the folder still holds only WRM_SRV_UM.sdf.

The second gap is the edit path. The existing case types 07 into txtVendedor and saves, then checks the panel and MainMod.Vendedor. The risky variant types 07 and then cancels. A form that writes the text box straight into MainMod.Vendedor, or into the database, before Gravar is pressed would leak the new value. So the new test sets the text, invokes menuCancelar_Click, and expects "SRV UM\n01 " in the panel and "01" in MainMod.Vendedor. It also expects the list and the files to be unchanged. The counter again proves the form was shown once.

The third gap is deletion. The name EliminarEmpresaApagaOFicheiroSoComDuplaConfirmacao promises a double confirmation, but only the Yes/No and Yes/Yes/OK/Yes paths are tested. The obvious missing answer is No to the very first question. The setup is the same as in the existing delete test: UM created through NovaEmpresa, DOIS through CriaEmpresa, and DOIS as the company in use after Show, as that test's comment says. With Dialogos(DialogResult.No) I expect exactly one message. Both files should still exist, the list should still read "1.SRV DOIS" and "2.SRV UM", and the panel should still start with "SRV DOIS\n02 ".

In the partial-delete block a diagnostic is left where an assertion belongs. The line Console.WriteLine("MSG: " + string.Join(" | ", d.Mensagens)) only prints. The block answers Yes then No, so I expect two questions. The sibling block with four answers already pins its count with Assert.Equal(4, d.Mensagens.Count). Replacing the print with Assert.Equal(2, d.Mensagens.Count) makes the two blocks consistent. It would also catch a third box, for example an error shown after a failed file delete, which today goes unnoticed unless someone reads the console output. I also mend the comment there so it states that two questions are asked.

The check marks deserve a sharper look. Empresas calls menuOpcoes_Popup, which rebuilds the Opcoes menu. CriarEditarEMudarDeEmpresa asserts itens[0].Checked while DOIS is current. After the switch to UM through m_Click it only looks at the panel. If the Popup handler kept the old mark, or marked both entries, the panel check would not notice. So right after the switch I rebuild the list and assert that the first entry is not checked and the second one is.

The first-start test has a related gap. It checks the panel lines and the two files but not the company list. After the callback fills in SRV and EMPRESA, the list should hold exactly one entry, "1.SRV EMPRESA", and it should be checked. This pins down that the first start registers the company in the same list the later tests rely on, not just in a file.

Several new cases need to check which WRM_ files are in a folder. Directory.GetFiles returns full paths, and comparing those depends on how Ambiente built the folder path. I therefore add a small static helper next to Painel. It takes the folder, lists the WRM_* files, reduces them to file names and sorts them. Assertions can then compare against plain arrays such as { "WRM_SRV_UM.sdf" }. The sort makes the order independent of the file system. I use a lambda around Path.GetFileName rather than a method group, so overload resolution is never in question.

I considered folding the two cancel tests into one xUnit Theory parametrised on the handler name. The two cases differ, though. The edit case types into txtVendedor before cancelling and checks MainMod.Vendedor, and the create case does not. A Theory would need conditional steps inside the body, which is less readable than two short facts in the file's existing style. I also considered making the delete-refusal case a third block inside the existing delete test. It starts from the same state, but a failure there would be reported under a name about deleting. A separate fact with its own name is clearer about what broke.

I deliberately do not assert d.Mensagens is empty in the two cancel tests. Whether the form or the menu shows a notice after a cancel is not something these tests establish. The first-start cancel test does not assert it either. The things that must not change are the state, so that is what I check. In the No-to-delete case the single message is the question itself, so Assert.Single on Mensagens is justified.

Take CancelarConfiguracao as an example. Before the action the panel starts "SRV UM\n01 " and MainMod.Vendedor is "01", as in the existing edit test just before its Gravar. With Gravar, the existing test gives "SRV UM\n07 " and "07". With cancel, the new test requires "SRV UM\n01 " and "01". A form that commits on every keystroke would turn that into "07" and fail. For the No-to-delete case, the old lines had no coverage at all. The new test expects one message, the list { "1.SRV DOIS", "2.SRV UM" } and the files { "WRM_SRV_DOIS.sdf", "WRM_SRV_UM.sdf" }, the sorted helper output.

The header comment lists what the tests cover. It ends with "creating, switching, editing and deleting companies", which would no longer describe the file. I extend it to say that cancelling or refusing those actions is covered too, and must leave the list, the panel and the files as they were.

None of the existing assertions are loosened. The only removed line is the console print, which checked nothing, and it is replaced by a stricter count. All calls go through helpers the file already uses in the same way: Ambiente.NovaEmpresa, CriaEmpresa, Invoca, Campo, the Dialogos constructor with replies, and Formulario. The handler names menuCancelar_Click, menuGravar_Click, butConfigura_Click, menuCriarEmpresa_Click and menuEliminarEmpresa_Click are all invoked elsewhere in the file already. The one standard-library addition is Path.GetFileName together with Directory.GetFiles and LINQ ordering. The needed namespaces are already imported.

@@ -5,7 +5,8 @@
  * collects every text shown. Ambiente prepares the config and company databases before each menu
  * is shown, and it reaches private handlers and controls by name. The tests cover the first start,
  * schema rebuilding, an unregistered device, and creating, switching, editing and deleting
- * companies.
+ * companies. Cancelling or refusing each of those company actions is covered too, and must leave
+ * the company list, the panel and the WRM_ files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                 // number.
                 Assert.Equal(new[] { "SRV EMPRESA", "01 " }, info.Take(2));
                 Assert.True(int.Parse(info.Last()) > 0);
+                // The new company is also the single, checked entry of the Opcoes menu.
+                List<MenuItem> itens = Empresas(menu);
+                Assert.Equal(new[] { "1.SRV EMPRESA" }, itens.Select(m => m.Text));
+                Assert.True(itens[0].Checked);
                 Assert.Empty(d.Mensagens);
             }
         }
@@ -125,6 +130,13 @@
             return Ambiente.Campo<Label>(menu, "lblInformacao").Text;
         }
 
+        static string[] Ficheiros(string pasta)
+        {
+            // Names of the company files in the folder, sorted so the order does not depend on
+            // the file system.
+            return Directory.GetFiles(pasta, "WRM_*").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
+
         static List<MenuItem> Empresas(formMenu menu)
         {
             Ambiente.Invoca(menu, "menuOpcoes_Popup");
@@ -157,6 +169,10 @@
                 // Clicking the second entry through m_Click switches the menu to UM.
                 Ambiente.Invoca(menu, "m_Click", itens[1], EventArgs.Empty);
                 Assert.StartsWith("SRV UM\n01 ", Painel(menu));
+                // The rebuilt list moves the check mark to UM and clears it from DOIS.
+                itens = Empresas(menu);
+                Assert.False(itens[0].Checked);
+                Assert.True(itens[1].Checked);
 
                 // Editing the current company sets seller 07 and saves. The panel and
                 // MainMod.Vendedor follow the change, and no third company appears.
@@ -174,6 +190,56 @@
         }
 
         [Fact]
+        public void CancelarCriarEmpresaNaoMudaNada()
+        {
+            string pasta = Ambiente.NovaEmpresa("SRV", "UM", "01");
+            using (Dialogos d = new Dialogos())
+            using (formMenu menu = new formMenu())
+            {
+                menu.Show();
+                int abertos = 0;
+                // The form opened by Criar empresa is cancelled; it must have been shown once, and
+                // UM stays the only company, in use, with no new file.
+                d.Formulario = f =>
+                {
+                    abertos++;
+                    Ambiente.Invoca(f, "menuCancelar_Click");
+                };
+                Ambiente.Invoca(menu, "menuCriarEmpresa_Click");
+                Assert.Equal(1, abertos);
+                Assert.StartsWith("SRV UM\n01 ", Painel(menu));
+                Assert.Equal(new[] { "1.SRV UM" }, Empresas(menu).Select(m => m.Text));
+                Assert.Equal(new[] { "WRM_SRV_UM.sdf" }, Ficheiros(pasta));
+            }
+        }
+
+        [Fact]
+        public void CancelarConfiguracaoMantemOVendedor()
+        {
+            string pasta = Ambiente.NovaEmpresa("SRV", "UM", "01");
+            using (Dialogos d = new Dialogos())
+            using (formMenu menu = new formMenu())
+            {
+                menu.Show();
+                int abertos = 0;
+                // Seller 07 is typed but the form is cancelled, so neither the panel nor
+                // MainMod.Vendedor may see it, and the list and files stay as they were.
+                d.Formulario = f =>
+                {
+                    abertos++;
+                    Ambiente.Campo<TextBox>(f, "txtVendedor").Text = "07";
+                    Ambiente.Invoca(f, "menuCancelar_Click");
+                };
+                Ambiente.Invoca(menu, "butConfigura_Click");
+                Assert.Equal(1, abertos);
+                Assert.StartsWith("SRV UM\n01 ", Painel(menu));
+                Assert.Equal("01", MainMod.Vendedor);
+                Assert.Equal(new[] { "1.SRV UM" }, Empresas(menu).Select(m => m.Text));
+                Assert.Equal(new[] { "WRM_SRV_UM.sdf" }, Ficheiros(pasta));
+            }
+        }
+
+        [Fact]
         public void EliminarEmpresaApagaOFicheiroSoComDuplaConfirmacao()
         {
             string pasta = Ambiente.NovaEmpresa("SRV", "UM", "01");
@@ -181,12 +247,12 @@
             using (formMenu menu = new formMenu())
             {
                 menu.Show();
-                // Answering Yes then No removes the company in use, DOIS here, from the list but
-                // keeps its file, and UM takes over.
+                // Answering Yes then No to the two questions removes the company in use, DOIS
+                // here, from the list but keeps its file, and UM takes over.
                 using (Dialogos d = new Dialogos(DialogResult.Yes, DialogResult.No))
                 {
                     Ambiente.Invoca(menu, "menuEliminarEmpresa_Click");
-                    Console.WriteLine("MSG: " + string.Join(" | ", d.Mensagens));
+                    Assert.Equal(2, d.Mensagens.Count);
                 }
                 Assert.True(File.Exists(Path.Combine(pasta, "WRM_SRV_DOIS.sdf")));
                 Assert.Equal(new[] { "1.SRV UM" }, Empresas(menu).Select(m => m.Text));
@@ -206,5 +272,26 @@
                 Assert.StartsWith("SRV TRES\n03 ", Painel(menu));
             }
         }
+
+        [Fact]
+        public void EliminarEmpresaRespondendoNaoNaoMexeEmNada()
+        {
+            string pasta = Ambiente.NovaEmpresa("SRV", "UM", "01");
+            Ambiente.CriaEmpresa("SRV", "DOIS", "02", "", "", pasta);
+            using (formMenu menu = new formMenu())
+            {
+                menu.Show();
+                // Answering No to the first question asks nothing more: DOIS stays in use, both
+                // entries stay in the list and both files stay on disk.
+                using (Dialogos d = new Dialogos(DialogResult.No))
+                {
+                    Ambiente.Invoca(menu, "menuEliminarEmpresa_Click");
+                    Assert.Single(d.Mensagens);
+                }
+                Assert.Equal(new[] { "WRM_SRV_DOIS.sdf", "WRM_SRV_UM.sdf" }, Ficheiros(pasta));
+                Assert.Equal(new[] { "1.SRV DOIS", "2.SRV UM" }, Empresas(menu).Select(m => m.Text));
+                Assert.StartsWith("SRV DOIS\n02 ", Painel(menu));
+            }
+        }
     }
 }
